The monster spawn area targeting builds its list of spawn point wrappers in reverse index order. With two monsters in a room the list comes out as indices 2, 1, 0, and nothing can change that. Any selection flow that walks the list expecting spawn points in room order, from index 0 upward, has to reverse it itself. The validator should offer an opt-in way to list the targets in ascending index order, settable when it is built and also later. The current reversed order stays the default for existing users.

All target wrappers are placed by `SetTargetWrapper`. It fetches the spawn point UI with `room.GetSpawnPointUIAtIndex(index, Team.Type.Monsters)`, wraps it, and calls `targets.Insert(0, item)`. Its comment says plainly that indices 0, 1, 2 end up ordered as 2, 1, 0. `AddForMultipleMonsterTargets` loops from 0 up to the monster count plus one, so each wrapper is pushed ahead of the previous one. The finished list therefore runs from the highest index down to 0.

That reversal is a fixed property of the class. The constructor takes only the `CommonSelectionBehavior`, and no state affects where a wrapper lands. The list is most likely what the selection code steps through when a player cycles targets. A caller that wants to move through spawn points in room order, front to back, has to copy and reverse the list after every call to `GetTargetsFromRoom`. Ordering is this validator's own concern, so the validator is the right place to offer the choice.

I want an opt-in flag that switches placement between inserting at the front and appending at the back. It is passed as an optional constructor argument that defaults to false. The one known construction site is `new MonsterAreaTargetValidator(this)` in `CommonSelectionBehavior`, and it keeps compiling and keeps getting the reversed order. I also want a getter and setter, because the validator is built once and stored in a map. A caller that wants to change ordering later would otherwise have to replace the map entry. The names follow the file's `GetActiveCard` style: `GetListInIndexOrder` and `SetListInIndexOrder`.

The code suggests another route: leave `SetTargetWrapper` alone and call `targets.Reverse()` at the end of `GetTargetsFromRoom` when the flag is set. That works, but it puts the ordering decision in two places. One method inserts at the front and another flips the result. The existing comment about 2, 1, 0 would then describe an intermediate state rather than the result. Deciding once, at the single point where a wrapper is placed, keeps the rule and its comment together and avoids an extra pass. Both orders are cheap with lists this small, so performance does not decide it.

Changing the default to ascending order is not an option. Whatever consumes this list today probably relies on the reversed order, for example to pick a default highlighted spawn point. Silently flipping it would change which spawn point a player lands on first. The default must give exactly today's sequence.

Here is an example with two monsters, so `GetNumCharacters(Team.Type.Monsters, true)` returns 2 and `numCharactersInRoom` is 3. Today, and with the flag off, the list holds wrappers for spawn indices 2, 1, 0 in that order. With the flag on, the same three wrappers come out as 0, 1, 2. The set of spawn points is identical either way; only the order differs.

An empty room goes through `AddNoneMonstersTarget`, which adds only index 0. The list has a single wrapper, so both modes give the same result. I will say so in a short comment there, so nobody later wonders whether the empty-room path needs its own ordering logic.

`GetTargetsFromRoom` clears `targets` before anything else. That makes the change between `Insert(0, …)` and `Add` purely a question of relative order. No stale entries sit in the list for appended items to land behind. Toggling the flag between two calls therefore takes effect on the next call, with no leftovers from the previous mode.

Several comments must stay true. The file header currently says only that one wrapper per monster plus one is added. It should mention that the default order runs from the highest index down and that the validator can be set to list in index order. The comment in `SetTargetWrapper` moves into the front-insert branch, and the append branch gets a matching comment for 0, 1, 2. The comment in `AddForMultipleMonsterTargets` about three wrappers for two monsters stays accurate. I will add a line there noting the two resulting orders, since that loop is where a reader first meets the sequence.

`IsValidTarget`, the highlight methods and the early returns in `GetTargetsFromRoom` stay as they are. Validity does not depend on list position, highlighting is still a no-op, and an invalid room or missing card still leaves an empty list.

A test should cover three things. First, a validator built with one argument returns 2, 1, 0 for a two-monster room. Second, the same room yields 0, 1, 2 after `SetListInIndexOrder(true)` or when built with `true`. Third, an empty room yields a single index-0 wrapper in both modes, and `GetListInIndexOrder` reports whatever was last set.

@@ -1,7 +1,9 @@
 /*
  * Targeting rules for a card aimed at a room's monster spawn points. GetTargetsFromRoom fills the
  * list with monster spawn point UI wrappers. When the room has no monsters, it adds only index 0.
- * Otherwise it adds one wrapper per monster plus one. IsValidTarget accepts a spawn point only for
+ * Otherwise it adds one wrapper per monster plus one. By default the list runs from the highest
+ * spawn point index down to 0; a validator set to list in index order keeps it ascending from 0
+ * instead, either from construction or through SetListInIndexOrder. IsValidTarget accepts a spawn point only for
  * a spawner card in an enabled, non-pyre room that is not summon blocked, on a monster spawn point
  * where the monster manager reports room for the card. Highlighting is a no-op.
  */
@@ -11,8 +13,24 @@
 
 public sealed class MonsterAreaTargetValidator : TargetValidator
 {
-    public MonsterAreaTargetValidator(CommonSelectionBehavior selectionBehaviour) : base(selectionBehaviour)
+    // When true, wrappers are appended so the list follows spawn point index order.
+    // When false, each wrapper goes to the front and the list runs from the highest index down.
+    private bool listInIndexOrder;
+
+    public MonsterAreaTargetValidator(CommonSelectionBehavior selectionBehaviour, bool listInIndexOrder = false) : base(selectionBehaviour)
     {
+	    this.listInIndexOrder = listInIndexOrder;
+    }
+
+    public bool GetListInIndexOrder()
+    {
+	    return listInIndexOrder;
+    }
+
+    // Takes effect on the next call to GetTargetsFromRoom, which rebuilds the list from scratch.
+    public void SetListInIndexOrder(bool listInIndexOrder)
+    {
+	    this.listInIndexOrder = listInIndexOrder;
     }
 
     private void SetTargetWrapper(List<TargetValidator.TargetWrapper> targets, RoomState room, int index)
@@ -20,8 +38,16 @@
 	    SpawnPointUI spawnPointUIAtIndex = room.GetSpawnPointUIAtIndex(index, Team.Type.Monsters);
 	    TargetValidator.TargetWrapper item = new TargetValidator.TargetWrapper();
 	    item.SetParamSpawnPointUI(spawnPointUIAtIndex);
-	    // Each wrapper goes to the front, so indices 0, 1, 2 end up ordered as 2, 1, 0.
-	    targets.Insert(0, item);
+	    if (listInIndexOrder)
+	    {
+		    // Each wrapper goes to the back, so indices 0, 1, 2 stay ordered as 0, 1, 2.
+		    targets.Add(item);
+	    }
+	    else
+	    {
+		    // Each wrapper goes to the front, so indices 0, 1, 2 end up ordered as 2, 1, 0.
+		    targets.Insert(0, item);
+	    }
     }
 
     private void AddNoneMonstersTarget(List<TargetValidator.TargetWrapper> targets, RoomState room)
@@ -30,6 +56,7 @@
 	    {
 		    return;
 	    }
+	    // A single wrapper, so both orders give the same list.
 	    SetTargetWrapper(targets, room, 0);
     }
 
@@ -40,6 +67,7 @@
 		    return;
 	    }
 	    // One more than the monster count, so two monsters give indices 0 to 2 and three wrappers.
+	    // By default they are listed as 2, 1, 0; when listing in index order, as 0, 1, 2.
 	    int numCharactersInRoom = room.GetNumCharacters(Team.Type.Monsters, true) + 1;
 	    for (int index = 0; index < numCharactersInRoom; index++)
 	    {
